The cursor tests drain every cursor through a helper that loops until the cursor reports `after`, with no upper bound. A cursor that never reaches `after`, such as one with a broken step or a bad wrap in the queue, hangs the whole test run instead of failing one test. That is probably why the step-zero case only checks the invariant and never walks its cursor. Walks should fail clearly once a cursor yields more items than it possibly could. Two gaps in coverage should also be closed: reversing an array cursor, and reversing a cursor that also has a larger step.

The `Walk` helper is a plain `for (; !c.after(); c.forth())` loop that adds `c.item()` to a list. It trusts the cursor completely. If `after` never becomes true, the loop never ends and the list grows without bound. In a test suite this is the worst kind of failure: one runaway test stalls the run and reports nothing about which cursor went wrong.

The file already works around the hazard. The step-zero test builds a cursor through `with_step(0)` and only passes it to `INDEXABLE_INTEGER_16.ecl`. It never walks it, probably because walking a cursor that moves by zero would sit on the first item forever. Other derived cursors are walked with full trust: `back` from `reversed()`, `on` from `incremented(1)` and `two` from `with_step(2)`. The queue cursor is trusted to wrap across the end of its area. A mistake in any of them that skips the `after` position would spin instead of fail.

I want `Walk` to carry a limit on how many items it collects. When the cursor is about to yield one more item than the limit allows, `Walk` fails the assertion with a message that says the cursor went past the limit without reaching `after`. The existing one-argument `Walk(ANY_CURSOR c)` stays and forwards to the new two-argument form with a generous constant, `WalkLimit = 100`. That is far above any area in these tests, so every existing call keeps its result and gains the guard for free.

Where a test knows exactly how many items a walk must produce, it can pass that count as the limit. Then the check covers more than hangs: it also catches a cursor that yields one item too many before stopping. I use that in the lower-bound `NATURAL_8` case, in the queue case and in the new tests. A limit equal to the expected count allows exactly that many items, because the guard is `items.Count < limit` checked before each add. With a limit of three and three items, the counts seen are 0, 1 and 2, all below three, and then `after` ends the loop.

I considered an alternative that the code itself suggests: cap the loop silently and return whatever was collected. That would turn a runaway cursor into a truncated list and a confusing `Assert.Equal` mismatch, or even a pass if the first items happened to match. Failing inside `Walk` with its own message is clearer. Xunit's `Assert.True` with a message is already in reach, because the file imports `Xunit`. So no new dependency is needed.

The guard needs a test of its own, or a later change could quietly break it. Take the special area `{ "a", "b", "c" }`. `Walk(cursor, 3)` must still return all three items. Today's helper returns the same for a fresh cursor, so that half pins down the boundary. `Walk(cursor, 2)` on a fresh cursor over the same area must throw. The old helper, which takes no limit, would have returned all three. Under the new helper, the third item arrives with `items.Count` equal to 2, the assertion fails and the list is never returned. I assert this with `Assert.ThrowsAny<System.Exception>`. The exact xunit exception type differs between versions, and only the failure matters. I make two separate cursors, because a walk leaves a cursor after its last item.

While I am here, I want to close two coverage gaps that bear directly on the cursors that might spin. `reversed()` is only tried on a special cursor, and the array cursor is only walked forwards and through `incremented(1)`. I add a case for an array made from `{ 5, 6, 7 }`. Its reversed cursor must yield `(short)7, (short)6, (short)5`, and the original must still yield `5, 6, 7`. Both walks are limited to three. As the header comment asks, the derived cursor is made before the original is walked.

The second gap is reversing combined with a step, which is the path most likely to overshoot the lower end. On a special area `{ 4, 5, 6, 7 }` with `INTEGER_32` items, I reverse the cursor and then call `with_step(2)` on the result. The expected walk is `7, 5`, limited to two items. From index 1 the next step goes below the area, and that must count as `after` rather than wrap or repeat. An even-length area matters here. With three items, a reversed step of two lands exactly on the first index, and the case where the step jumps past it would go untested. If the implementation forgot the direction when it made the stepped copy, the walk would give `7` followed by an out-of-range position, or would never stop. With the limit, either outcome fails quickly.

I leave the step-zero test as it is. It checks the `step_positive` invariant through `ecl`, which is its real job. Walking a step-zero cursor would depend on behaviour the invariant already rules out, and `forth` may well refuse to run on such a cursor. Guessing at that would make the test fragile.

The header comment describes `Walk`, so it has to mention the limit: a cursor that yields more items than allowed fails the test instead of hanging it. I also update the comment in the `NATURAL_8` case. It now explains that the limit of three shows the cursor reaches `after` at index 7 with no extra item. For that case the old walk and the new walk both produce three boxed `(byte)9` values. The difference is that a fourth item now fails at once, inside `Walk`, instead of only showing up in the comparison afterwards.

All the calls in the new tests appear already in this file, with the same casts: `make_from_native_array`, `make_from_cil`, the cursor factories' `make`, `reversed`, `with_step` and the casts through `INDEXABLE_CURSOR` and `ANY_CURSOR`. The only xunit members I use beyond those already in the file are `Assert.True` with a message and `Assert.ThrowsAny`. No public name changes. `Walk` is private to the class, and its old single-argument form keeps working for every existing call.

@@ -2,7 +2,9 @@
  * Checks iteration cursors over library containers: specials, arrays with any lower bound, hash
  * tables, circular arrayed queues, arrayed and linked lists, and cursors derived by reversing,
  * incrementing or changing the step. Walk drains a cursor into a CIL list and leaves it after its
- * last item, so each derived cursor is made before the original is walked. T supplies an empty
+ * last item, so each derived cursor is made before the original is walked. Walk also takes a
+ * limit on the number of items and fails the test once a cursor yields more, so a cursor that
+ * never reaches after stops the test instead of hanging it. T supplies an empty
  * generic type descriptor, which these factories accept.
  */
 using IxbeNix.Runtime.Types;
@@ -24,11 +26,22 @@
 	public class CursorTests {
 		static RT_GENERIC_TYPE T() { return new RT_GENERIC_TYPE(); }
 
+		// Generous enough for every area in these tests; a cursor that yields more has lost its
+		// way to after.
+		const int WalkLimit = 100;
+
 		static System.Collections.Generic.List<object> Walk(ANY_CURSOR c) {
+			return Walk(c, WalkLimit);
+		}
+
+		static System.Collections.Generic.List<object> Walk(ANY_CURSOR c, int limit) {
 			var items = new System.Collections.Generic.List<object>();
 			// Items are collected as objects, so value types arrive boxed and the expected arrays
 			// use matching boxed types such as short or byte.
-			for (; !c.after(); c.forth()) items.Add(c.item());
+			for (; !c.after(); c.forth()) {
+				Assert.True(items.Count < limit, "cursor yielded more than " + limit + " items without reaching after");
+				items.Add(c.item());
+			}
 			return items;
 		}
 
@@ -43,6 +56,15 @@
 		}
 
 		[Fact]
+		public void Walk_fails_once_a_cursor_yields_more_items_than_its_limit() {
+			var area = SC.SPECIAL_REFERENCE.make_from_native_array(new object[] { "a", "b", "c" }, T());
+			// A limit of exactly the item count is enough; one less fails on the third item
+			// instead of returning a shortened list.
+			Assert.Equal(new object[] { "a", "b", "c" }, Walk((ANY_CURSOR)CC.SPECIAL_ITERATION_CURSOR_REFERENCE.make(area, T()), 3));
+			Assert.ThrowsAny<System.Exception>(() => Walk((ANY_CURSOR)CC.SPECIAL_ITERATION_CURSOR_REFERENCE.make(area, T()), 2));
+		}
+
+		[Fact]
 		public void Array_cursor_walks_from_the_lower_index_and_a_copy_one_step_on_from_the_next() {
 			var a = KC.ARRAY_INTEGER_16.make_from_cil(new short[] { 5, 6, 7 }, T());
 			var c = CC.ARRAY_ITERATION_CURSOR_INTEGER_16.make(a, T());
@@ -53,11 +75,22 @@
 		}
 
 		[Fact]
+		public void Array_cursor_reversed_walks_from_the_upper_index_back_to_the_lower() {
+			var a = KC.ARRAY_INTEGER_16.make_from_cil(new short[] { 5, 6, 7 }, T());
+			var c = CC.ARRAY_ITERATION_CURSOR_INTEGER_16.make(a, T());
+			// The reversed copy is made first, then both walks are held to the three items.
+			var back = (ANY_CURSOR)((INDEXABLE_CURSOR)c).reversed();
+			Assert.Equal(new object[] { (short)7, (short)6, (short)5 }, Walk(back, 3));
+			Assert.Equal(new object[] { (short)5, (short)6, (short)7 }, Walk((ANY_CURSOR)c, 3));
+		}
+
+		[Fact]
 		public void Natural_8_array_cursor_walks_an_array_made_with_bounds_from_its_lower_index() {
 			// Value 9 between lower bound 5 and upper bound 7 gives three items, and the cursor
-			// starts at index 5.
+			// starts at index 5; a limit of exactly three shows it reaches after at index 7 with
+			// no extra item.
 			var a = KC.ARRAY_NATURAL_8.make_filled(9, 5, 7, T());
-			Assert.Equal(new object[] { (byte)9, (byte)9, (byte)9 }, Walk((ANY_CURSOR)CC.ARRAY_ITERATION_CURSOR_NATURAL_8.make(a, T())));
+			Assert.Equal(new object[] { (byte)9, (byte)9, (byte)9 }, Walk((ANY_CURSOR)CC.ARRAY_ITERATION_CURSOR_NATURAL_8.make(a, T()), 3));
 		}
 
 		[Fact]
@@ -77,7 +110,8 @@
 			// goes to the third slot and c wraps into the freed first slot, so the walk crosses
 			// the end of the area.
 			q.extend("x"); q.extend("a"); q.remove(); q.extend("b"); q.extend("c");
-			Assert.Equal(new object[] { "a", "b", "c" }, Walk(CC.ARRAYED_QUEUE_ITERATION_CURSOR_REFERENCE.make(q, T())));
+			// The limit of three fails the walk if the wrap runs on past c.
+			Assert.Equal(new object[] { "a", "b", "c" }, Walk(CC.ARRAYED_QUEUE_ITERATION_CURSOR_REFERENCE.make(q, T()), 3));
 		}
 
 		[Fact]
@@ -99,6 +133,17 @@
 			var two = (ANY_CURSOR)((INDEXABLE_CURSOR)c).with_step(2);
 			Assert.Equal(new object[] { 4, 5, 6 }, Walk((ANY_CURSOR)c));
 			Assert.Equal(new object[] { 4, 6 }, Walk(two));
+		}
+
+		[Fact]
+		public void Special_cursor_reversed_with_step_two_walks_every_other_item_from_the_last() {
+			var area = SC.SPECIAL_INTEGER_32.make_from_native_array(new int[] { 4, 5, 6, 7 }, T());
+			var c = CC.SPECIAL_ITERATION_CURSOR_INTEGER_32.make(area, T());
+			// The stepped copy keeps the reversed direction, and stepping past the first item
+			// counts as after rather than wrapping or repeating.
+			var back = ((INDEXABLE_CURSOR)c).reversed();
+			var backTwo = (ANY_CURSOR)((INDEXABLE_CURSOR)back).with_step(2);
+			Assert.Equal(new object[] { 7, 5 }, Walk(backTwo, 2));
 		}
 
 		[Fact]
